An attribute can carry a configured culture next to its format string, but only decimal values respect it. Doubles, dates and integers are written in whatever culture the current thread has, so the same label can differ between workstations and mix two conventions.

Numbers and dates should all follow the configured culture. Text values, and attributes with no culture, must give the output they give today.

A configured culture name that the system rejects should surface as a FormatException naming the attribute and the culture. This includes decimals, and also doubles, dates and integers that currently ignore the bad name.

FormatAttribute picks the first filled slot of a DValue and runs the attribute's format string over it. For doubles, dates and integers it calls string.Format without a provider, which means the thread's current culture. The decimal branch alone reads config.Culture and builds a CultureInfo from it. The comment above the branches says so openly, so this is how the method is written to work, but it leaves a configured setting silently without effect for three of the four kinds of value it could influence.

Take the format "{0:N2}" with the culture "de-DE" on a thread whose current culture is en-US. A decimal 1234.5 gives "1.234,50" today, while a double 1234.5 gives "1,234.50". With the configured culture applied to both, both give "1.234,50". Dates show it even more plainly: "{0:d MMMM yyyy}" for 5 March 2024 gives "5 March 2024" now and "5 März 2024" afterwards. Whoever filled in the culture surely expects the second form.

The fallbacks need care, because they are not the same. Without a configured culture the decimal branch uses CultureInfo.CurrentUICulture, while the provider-less calls use the current culture. It is tempting to unify them, but that would alter output for attributes that never mention a culture, and on a machine with an English interface and German regional settings the difference is visible. So the lookup takes the fallback as a parameter: CurrentCulture for doubles, dates and integers, and CurrentUICulture for decimals. Passing CurrentCulture explicitly is equivalent to passing no provider.

I put the lookup in a small private method, GetCulture, instead of resolving one culture at the top of the try block. A single early lookup looks shorter, but it would need one fallback for all kinds, and it would also build a CultureInfo for text values. Plain text has no culture-dependent form, so a bad culture name on a text attribute would start to fail for nothing. Calling the lookup only inside the number and date branches avoids both problems and leaves the order of the slots alone. Temporarily switching the thread's current culture would also reach every branch, but that is a side effect a formatter should not have.

Widening the use of the setting also widens the effect of a wrong one. The CultureInfo constructor throws CultureNotFoundException for a name it rejects. That type derives from ArgumentException, so the existing catch for FormatException does not see it, and a decimal with such a name fails today with an error that says nothing about which attribute is at fault. Doubles, dates and integers with the same mistake format quietly at present and will now fail, so the failure has to be easy to trace. I translate it to a FormatException, the type already used for a bad format string, with the attribute's name and the rejected culture name in the message.

The alternative is to fall back to the current culture when the name is rejected. I decide against that, because it hides a configuration mistake and brings back output that depends on the machine. The translation belongs in its own catch clause. If GetCulture threw a FormatException itself, the existing clause would catch it and replace it with the message about an incorrect format, which points at the wrong setting. I keep the original exception as the inner one here, since it carries the platform's own explanation; the existing format clause keeps its behaviour.

Two limits are worth knowing. Some platform versions accept well-formed names for cultures that do not exist, so not every typo raises an error, and I make no attempt to second-guess that. A culture also brings its default calendar, so a date under "th-TH" shows a Buddhist year. That is what choosing the culture means, and decimals and dates then follow one rule.

The barcode label factory takes its values from AttributeFormatter.Format, which keeps its signature. Its labels change only where an attribute has both a format and a culture that differs from the current one in a way the format shows. Whether anything further up catches CultureNotFoundException specifically still has to be checked, though it is probably not the case.

Tests should set CurrentCulture and CurrentUICulture to different values, so that a mixed-up fallback cannot pass unnoticed. I would pin a double, a date and an integer under "de-DE" on an en-US thread, then the same kinds plus a decimal with no culture configured. One more case should give a rejected name such as "not a culture" to a double and a decimal and expect a FormatException containing the attribute's name and that text, while a text value with the same name still formats normally.

@@ -1,5 +1,8 @@
 /*
  * Applies each attribute's configured format string to its value and returns a new dictionary.
+ * Numbers and dates are written in the attribute's configured culture. Without one, decimals use
+ * the current UI culture and the other values use the current culture.
+ * A format or culture that cannot be used is reported as a FormatException naming the attribute.
  * Keys without a matching attribute or without a format keep their value unchanged.
  */
 using System;
@@ -25,6 +28,18 @@
             return result;
         }
 
+        // Returns the culture with the configured name, or the given default when no name is set.
+        // Throws CultureNotFoundException for a name that the platform rejects.
+        private static CultureInfo GetCulture(string cultureName, CultureInfo defaultCulture)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return defaultCulture;
+            }
+
+            return new CultureInfo(cultureName);
+        }
+
         public static DValue FormatAttribute(DValue value, INAttribute attribute)
         {
             try
@@ -37,21 +52,26 @@
                 }
 
                 // The first filled slot wins, in the order double, date, int, string, decimal.
-                // Only decimal uses the configured culture; the others use the current culture.
+                // Numbers and dates use the configured culture. Without one, decimal falls back to
+                // the current UI culture and the others to the current culture.
+                // Text does not depend on a culture, so the string slot never looks it up.
                 // The result is the formatted string, converted to DValue.
                 if (value.DoubleValue.HasValue)
                 {
-                    return string.Format(format, value.DoubleValue.Value);
+                    var culture = GetCulture(config.Culture, CultureInfo.CurrentCulture);
+                    return string.Format(culture, format, value.DoubleValue.Value);
                 }
 
                 if (value.DateValue.HasValue)
                 {
-                    return string.Format(format, value.DateValue.Value);
+                    var culture = GetCulture(config.Culture, CultureInfo.CurrentCulture);
+                    return string.Format(culture, format, value.DateValue.Value);
                 }
 
                 if (value.IntValue.HasValue)
                 {
-                    return string.Format(format, value.IntValue.Value);
+                    var culture = GetCulture(config.Culture, CultureInfo.CurrentCulture);
+                    return string.Format(culture, format, value.IntValue.Value);
                 }
 
                 if (value.StrValue != null)
@@ -61,12 +81,19 @@
 
                 if (value.DecimalValue.HasValue)
                 {
-                    var cultureName = config.Culture;
-                    var culture = !string.IsNullOrEmpty(cultureName) ? new CultureInfo(cultureName) : CultureInfo.CurrentUICulture;
+                    var culture = GetCulture(config.Culture, CultureInfo.CurrentUICulture);
                     return string.Format(culture, format, value.DecimalValue);
                 }
 
                 return value;
+            }
+            catch (CultureNotFoundException e)
+            {
+                // A rejected culture name is reported like a bad format, but with its own text,
+                // so that the message points at the setting that is wrong.
+                throw new FormatException(
+                    string.Format("Incorrect attribute {0} culture {1}", attribute.Name, e.InvalidCultureName),
+                    e);
             }
             catch (FormatException)
             {
